Schema comparison results are hard to inspect while debugging. In the debugger a column shows only its name, so you have to expand every entry to see its type, nullability, key or identity settings. Worse, when the only change between two columns is the identity seed, step or current value, the comparison reports no difference at all and leaves no trace. Those cases look exactly like unchanged columns. I want each column summarised at a glance in the debugger, and I want ignored identity changes reported in debug output. The comparison result itself must not change.

Right now `CompareColumn` carries `DebuggerDisplay("{" + nameof(Key) + "}")`, and `Key` is just `Name`. Hover over a `List<CompareColumn>` from a table and you get a column of names and nothing more. When you are chasing why two schemas differ, or why they don't, the interesting facts are the type, length or precision, nullability and the key and identity flags. Every one of them means expanding the node.

The second gap is written into the summary of `GetDifferences`. `IdentityCurrent`, `IdentityStep` and `IdentitySeed` are never compared. That is deliberate and I will not change it: the seed and current value drift on every insert, and reporting them would flood the diff. The cost is that a reseeded identity simply disappears.

Take a column "Id" whose old `IdentitySeed` is 1 and whose new one is 1000, with everything else equal. Today none of the `CompareProperty` calls fires, the returned `CompareElementDiff` is empty, and `HasDifferences` is false. Nothing anywhere records that the seed moved. After my change the result is exactly the same: still empty, still no differences. On top of that, one `Debug.WriteLine` reports the column name and the old and new seed, step and current values. This is a diagnostic only, and in a release build it compiles away along with `Debug`.

I considered adding these three properties to the comparison behind a flag. That would change what callers get back and what the summary promises, which is a behaviour change rather than diagnostics. Debug output is the lightest way to make the ignored case visible. `System.Diagnostics` is already imported for `DebuggerDisplay`, so no new dependency comes in. I'd rather not introduce a logging abstraction the file does not already use.

For the debugger view I point `DebuggerDisplay` at a private, non-browsable property that builds a compact description. It is marked `DebuggerBrowsableState.Never` so it does not clutter the expanded view next to the real properties.

The text starts with `Key`, then the `Type` enum name. If `MaxLength` is nonzero it is appended in parentheses. Otherwise, if `Precision` or `Scale` is nonzero, both are appended as a pair. Then come "NULL" or "NOT NULL", and the markers PK, IDENTITY(seed,step), ROWVERSION, and GENERATED with the enum value.

For an identity primary key "Id" with `MaxLength` 0, `Precision` 10, `Scale` 0, seed 1 and step 1, the debugger currently shows "Id". After the change it shows "Id", the type name, "(10,0) NOT NULL PK IDENTITY(1,1)". A `MaxLength` of -1, if the loader stores that for unbounded types, would show as "(-1)". That is acceptable because it is the stored value.

There are a few edge cases. A null `Name` is safe, because `StringBuilder` treats a null initial string as empty. For `GeneratedAlwaysType` I append only when it is not `default(GeneratedAlwaysType)`, on the assumption that the zero value probably means "not generated". That still needs checking against the enum.

I deliberately leave out a "computed" marker. The mapper hashes `column.ComputedColumnDefinition` for every column, so `ComputedColumnDefinitionHash` is probably non-empty even for ordinary columns, and a presence check on it would mislabel them.

`StringBuilder` requires `using System.Text`, so that import comes in too. The summary on `GetDifferences` still correctly says that identity-only changes yield `HasDifferences` false. I extend it to say that such changes now go to debug output, so it stays accurate.

Nothing public changes. `Key`, `ElementName` and every property the mapper sets stay as they are, and the order and labels of the `CompareProperty` calls are untouched.

A test should pin down three things. An identity-only change still returns a diff with `HasDifferences` false. A change to `Type` still produces its entry exactly as before. The debugger text for a nullable column with no identity is the key, the type and "NULL", with no stray markers. A listener attached to `Debug` can confirm in a debug test run that the identity message appears only when one of the three identity values actually differs.

@@ -2,13 +2,14 @@
 using SharedComponents.Common.Enums;
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace DataLoaders.SchemaComparison
 {
     /// <summary>
     /// Columns are keyed by Name, so a renamed column gets a different key.
     /// </summary>
-    [DebuggerDisplay("{" + nameof(Key) + "}")]
+    [DebuggerDisplay("{" + nameof(DebuggerDisplayText) + ",nq}")]
     public class CompareColumn : ICompareElement<CompareColumn>
     {
         public string ElementName { get { return Name; } }
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// IdentityCurrent, IdentityStep and IdentitySeed are never compared here. A change to
-        /// those alone yields a diff with HasDifferences false. Several labels drop the "Is"
+        /// those alone yields a diff with HasDifferences false; it is only written to debug
+        /// output so the ignored change can still be traced. Several labels drop the "Is"
         /// prefix, for example "Nullable" and "Identity".
         /// </summary>
         public CompareElementDiff GetDifferences(CompareColumn newItem)
@@ -67,7 +69,42 @@
             // The computed definition is compared through its stored hash, not as text.
             SchemaComparer.ComparePropertyHash(this, result, ComputedColumnDefinitionHash, newItem.ComputedColumnDefinitionHash, "ComputedColumnDefinition");
 
+            if (IdentitySeed != newItem.IdentitySeed || IdentityStep != newItem.IdentityStep || IdentityCurrent != newItem.IdentityCurrent)
+            {
+                Debug.WriteLine(string.Format("CompareColumn '{0}': identity settings differ but are not compared (seed {1} -> {2}, step {3} -> {4}, current {5} -> {6}).",
+                    Name, IdentitySeed, newItem.IdentitySeed, IdentityStep, newItem.IdentityStep, IdentityCurrent, newItem.IdentityCurrent));
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Compact description of the column for the debugger: name, type with length or
+        /// precision and scale, nullability and the key, identity, row version and generated
+        /// markers that apply.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                var text = new StringBuilder(Key);
+                text.Append(' ').Append(Type);
+                if (MaxLength != 0)
+                    text.Append('(').Append(MaxLength).Append(')');
+                else if (Precision != 0 || Scale != 0)
+                    text.Append('(').Append(Precision).Append(',').Append(Scale).Append(')');
+                text.Append(IsNullable ? " NULL" : " NOT NULL");
+                if (IsPrimaryKey)
+                    text.Append(" PK");
+                if (IsIdentity)
+                    text.Append(" IDENTITY(").Append(IdentitySeed).Append(',').Append(IdentityStep).Append(')');
+                if (IsRowVersion)
+                    text.Append(" ROWVERSION");
+                if (GeneratedAlwaysType != default(GeneratedAlwaysType))
+                    text.Append(" GENERATED ").Append(GeneratedAlwaysType);
+                return text.ToString();
+            }
         }
     }
 }
